A #text macro can only name a text template, so a text that differs by one word or number needs a separate template for each variant. Let authors pass values with the name, as in #text('greeting', 'guest', '3'), and have them appear where the template value says {0}, {1} and so on. Today such a macro is left in the page as typed. Macros inside the passed values should work as well. Macros without values must match as before. Each macro should be replaced only where it stands, with its own rendered result, and inserted text should not be searched again.

The pattern behind #text accepts one thing between the parentheses: a name, optionally quoted, then optional spaces and the closing parenthesis. The value of the template with that name goes through a new RenderDispatcher and the result lands in the text. Nothing in that path lets the place of use influence the wording, so two sentences that differ in a single number need two templates.

Take #text('greeting', 'guest', '3') with a template greeting whose value is "Hello {0}, you have {1} items". Under the present pattern the name stops at the quote after greeting, and the next thing allowed is the closing parenthesis. A comma stands there, so nothing matches and the macro stays in the output exactly as typed. That makes this spelling a good one to give a meaning to: no working macro uses it today. Under the new lines the same input gives "Hello guest, you have 3 items", assuming the dispatcher finds nothing else to expand in it.

I extend the existing pattern and do not put a second one beside it, because SearchPattern exposes that string and both uses should keep agreeing on what a macro is. The old ending, an optional quote, stays the first alternative, and the argument list is tried only when that fails. A name with no arguments therefore matches with the same name as before, including the oddity that spaces before the parenthesis belong to it. The name remains group 1 and the argument list becomes group 2, so anything that reads the first group by number still gets the name.

Arguments require the closing quote after the name. An unquoted name may contain commas already: #text(red, green) is a lookup of "red, green" and has to remain one. Splitting unquoted names at commas would look friendlier, but it would change the meaning of macros that resolve today. Each argument is quoted too and may hold anything except a quote, including commas and closing parentheses. A value with an apostrophe in it cannot be passed. I accept that limit, since names cannot contain one either and an escape rule would be a further piece of syntax.

For the filling step string.Format is tempting and wrong. Text templates hold page fragments, and a style rule such as "p { color: red }" has braces that would make it throw. Instead I look only for braces around one to four ASCII digits and replace those. The limit of four digits also means int.Parse always receives something it can hold. The filling happens only when the macro carries arguments, so a template that already contains "{0}" for some other reason and is used by name alone comes out as it does now.

A placeholder whose number has no matching argument stays in the text. With the single argument 'guest', the greeting becomes "Hello guest, you have {1} items". Dropping it would hide an author's mistake, and it would also damage script text such as a regular expression with the quantifier {3}. Surplus arguments are ignored. The replacement runs in one pass, so passing '{1}' as the first argument inserts the characters {1} and does not pull in the second argument by accident.

Arguments go in before the dispatcher runs, not after. That way a macro written inside an argument is part of the content that gets rendered, and a template can hand its own argument on to another one with #text('inner', '{0}'). Filling afterwards would insert such macros raw. When the name is unknown the content is empty, the warning is logged as today, and there is nothing to fill. I check for null or empty content before filling because Regex.Replace rejects null, while the present code lets a null value through to the dispatcher.

The insertion step has to change with this. At the moment string.Replace swaps every copy of the matched text, wherever it stands. Once macros can sit inside arguments that goes wrong. With b holding "x" and a holding "[{0}]", the text "#text(b) #text('a', '#text(b)')" has two matches. Replacing the first by its text would also rewrite the argument of the second, whose matched text would then no longer be found, leaving "x #text('a', 'x')". Walking the original text by match position and collecting the output in a StringBuilder gives "x [x]".

That has two smaller consequences. The present loop renders every match, yet for a repeated identical macro the first result has already filled all the places and the later ones are thrown away. Now each place receives its own rendering. The results are equal unless rendering depends on some running state, which I think is rare, and the number of dispatcher runs and warnings does not change. Also, inserted content is no longer open to later replacements from the same text. It has been through the dispatcher already, so probably no macro is left in it.

One thing to check outside this class is GetEffectiveMatchGroups, which now receives a match with one more group. It probably keeps the whole match and the name in front whatever it does with unused groups. I read the argument list straight from the match, so at least the new part does not depend on how that helper treats a group that took no part.

Tests should pin the greeting example, a plain and a quoted name without arguments, the unquoted name with a comma, and an argument containing a closing parenthesis. They should also cover a number without an argument, '{1}' passed as an argument, braces in style text, an unknown name with arguments, and the nested "x [x]" case. A text that ends right after a macro and one with trailing characters are worth a case each, because the final append covers both.

@@ -2,10 +2,13 @@
  * Expands #text(name) macros into the value of the text template with that name from the current
  * template project. Each occurrence's content passes by reference through a new RenderDispatcher,
  * and the result, not the raw template value, is inserted. An unknown name logs a warning when a
- * log exists and yields empty text.
+ * log exists and yields empty text. A quoted name may be followed by quoted arguments, as in
+ * #text('name', 'first', 'second'); they fill the placeholders {0}, {1} and so on in the template
+ * value before it is rendered.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using ZetaLongPaths;
 using NorvoFen.LegacyRuntimeBase.Logging;
@@ -28,16 +31,29 @@
         #region Constants
 
         /// <summary>
-        /// The name is everything up to the first quote or closing parenthesis, so it may hold
-        /// spaces, and spaces before ')' become part of it.
+        /// Group 1 is the name: everything up to the first quote or closing parenthesis, so it may
+        /// hold spaces, and spaces before ')' become part of it. Group 2 is the list of quoted
+        /// arguments, which can only follow the closing quote of a name.
         /// </summary>
-        private const string Searchpattern = @"#text\(\s*\'?([^'\)]+)\'?\s*\)";
+        private const string Searchpattern = @"#text\(\s*\'?([^'\)]+)(?:\'?|\'((?:\s*,\s*'[^']*')+))\s*\)";
+
+        /// <summary>
+        /// One quoted argument. It may hold anything but a quote.
+        /// </summary>
+        private const string Argumentpattern = @"'([^']*)'";
+
+        /// <summary>
+        /// A numbered placeholder such as {0} in the value of a text template.
+        /// </summary>
+        private const string Placeholderpattern = @"\{([0-9]{1,4})\}";
 
         #endregion
 
         #region Fields
 
         private readonly Regex _rx = new Regex(Searchpattern);
+        private readonly Regex _rxArgument = new Regex(Argumentpattern);
+        private readonly Regex _rxPlaceholder = new Regex(Placeholderpattern);
         private readonly IRuntimeBusinessLogicHost _host;
 
         #endregion
@@ -64,6 +80,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the quoted arguments of a macro into the numbered placeholders of a template value.
+        /// All placeholders are filled in one pass, so an argument that itself looks like a
+        /// placeholder stays as written. A number without an argument also stays as written, since
+        /// braces around digits may be ordinary script text.
+        /// </summary>
+        private string FillPlaceholders(string content, string argumentList)
+        {
+            MatchCollection arguments = _rxArgument.Matches(argumentList);
+            return _rxPlaceholder.Replace(
+                content,
+                placeholder =>
+                {
+                    int index = int.Parse(placeholder.Groups[1].Value);
+                    return index < arguments.Count
+                        ? arguments[index].Groups[1].Value
+                        : placeholder.Value;
+                });
+        }
+
+        #endregion
+
         #region RenderMacrosBase Members
 
         protected override string DoProcess(string textToProcess)
@@ -72,6 +112,8 @@
             {
                 Engine.Gui.CheckAsyncStopProcessing();
                 MatchCollection ms = _rx.Matches(textToProcess);
+                var result = new StringBuilder();
+                int position = 0;
                 foreach (Match m in ms)
                 {
                     List<Group> gs = ProducerStringHelper.GetEffectiveMatchGroups(m);
@@ -83,12 +125,22 @@
 
                     string content = tm == null ? string.Empty : tm.Value;
 
+                    // Arguments go in before rendering, so that macros inside them are rendered too.
+                    Group argumentList = m.Groups[2];
+                    if (argumentList.Success && !string.IsNullOrEmpty(content))
+                        content = FillPlaceholders(content, argumentList.Value);
+
                     new RenderDispatcher(_host, Dispatcher, Context, InputOutputContexts, ref content);
 
-                    // Replace swaps every occurrence of the matched text at once, so repeated
-                    // identical macros are handled on their first match.
-                    textToProcess = textToProcess.Replace(m.Value, content);
+                    // The macro is replaced at its own position. A search for its text would also
+                    // hit the same text inside the quoted arguments of another macro.
+                    result.Append(textToProcess, position, m.Index - position);
+                    result.Append(content);
+                    position = m.Index + m.Length;
                 }
+
+                result.Append(textToProcess, position, textToProcess.Length - position);
+                textToProcess = result.ToString();
             }
             return textToProcess;
         }
